Option symbols whose root contains digits, such as adjusted option roots like IBM1, cannot be converted in either direction. Both converters assume the root ends at the first digit in the symbol. "IBM1240119C00150000" therefore fails while its expiry is being parsed, and "O:IBM1 24A150.00D19" fails while its strike is being read. These contracts can neither be looked up nor ordered.

The converters, and the helper that extracts the base symbol, should keep such roots whole and round-trip them. Every symbol whose root has no digits must convert exactly as it does today.

All three string-parsing routines in this class find the boundary between root and expiry in the same way. They run the regex \d+ over the symbol and take the index of the first match. This appears in the string overload of ConvertToNorbefenOptionSymbol, in GetBaseSymbol and in the reverse converter. For a root made only of letters this is correct, because the first digit really is the first digit of the year or the date. The assumption breaks as soon as the root carries a digit, as adjusted option roots such as IBM1 do after corporate actions.

Take the broker form "IBM1240119C00150000" in the reverse converter today. The first digit run starts at index 3, so the six date characters read are "124011". DateTime.ParseExact with "yyMMdd" sees month 40 and throws a format exception. The symbol lookup path calls this method for any broker symbol longer than six characters, so such a contract cannot even be displayed.

The "O:" form does no better. For "O:IBM1 24A150.00D19" the first digit run is the "1" at index 5. The root becomes "IBM", the year is read from "1 ", and the month letter read at the next position is "2", which is in neither month table. That leaves month 1 with no put/call code. The strike text then starts at "4A150.00D19", and once the part before "D" is cut off, "4A150.00" cannot be parsed as a double. The call ends in a format exception. The order path and the plugin's symbol mapping both go through this overload.

The two forms carry enough structure to find the boundary properly. In the broker form the tail has a fixed shape: six date digits, C or P, and eight strike digits, fifteen characters that end the string. A regex anchored at the end, \d{6}[CP]\d{8}$, can only match at Length − 15. Its match index is exactly where the root stops, whatever characters the root holds. I plan to keep this regex as a static readonly field, named with "Broker" rather than a firm name, because it is a fixed pattern used on every call.

In the "O:" form the reverse converter always puts a single space between the root and the two-digit year. So the year starts at the digits directly after that space. I search for the first space from index 2, then run the digit regex from that space. I accept the result only when the run begins at spaceIndex + 1. That condition matters. For an odd input like "O:IBM24A150.00 D19", with no space after the root but a space later, the first digit run after the space is "19" and is not adjacent to the space, so it is rejected. For a doubled space, "O:IBM  24A...", the run after the first space is not adjacent either. In both cases I fall back to the first digit run, which is exactly today's answer.

I considered simpler rules. Splitting the "O:" form on the space alone would change behaviour for input with no space, where today the first digit run still works. Taking the last fifteen characters of the broker form unconditionally would change what happens for malformed symbols, such as a seven-digit strike or a stray suffix. So both new lookups are preferences with a fallback to the present rule, never replacements.

This keeps existing results identical for every root without digits. In the broker form, if the root has no digits and the tail matches, the tail starts at the first digit of the string, so both rules give the same index. If the tail does not match, the fallback is the old rule itself. In the "O:" form, a root without digits followed by one space puts the first digit run directly after that space, so again both rules agree. Examples: "IBM240119C00150000" still splits at index 3, and "O:IBM 24A150.00D19" still gives "IBM240119C00150000".

I am putting the two lookups into small private helpers rather than repeating inline logic. GetBaseSymbol and the string overload of ConvertToNorbefenOptionSymbol share the "O:" rule, and the reverse converter needs the broker rule. The helpers are named FindOptionYearIndex and FindBrokerExpiryIndex. No caller outside the class needs them. The public signatures stay unchanged, so the order data, the plugin and the lookup form compile and behave as before for ordinary symbols.

Error behaviour for bad input should not shift either. In the new helper, the digit regex's Match is called on the symbol before anything else touches it. A null passed to GetBaseSymbol therefore still fails inside Regex.Match with the same exception as today. I only call IndexOf(' ', 2) when the symbol is longer than two characters, so a very short symbol still reaches the existing Substring(2, …) call and fails there as it does now. The anchored broker regex also returns index 0 for a bare tail with no root, the same as the first digit run, so that degenerate case is unchanged.

With the new rules, "O:IBM1 24A150.00D19" finds the space at index 6 and the "24" starting at index 7. The root is "IBM1 ", trimmed to "IBM1". The year is 2024 and "A" gives a call in month 1. The last three characters "D19" give day 19, and the strike text "150.00D19" gives 150. The output is "IBM1240119C00150000". Going the other way, "IBM1240119C00150000" matches the tail at index 4, parses to 19 January 2024, a Friday, with call, strike 150. The output is "O:IBM1 24A150.00D19", so the pair round-trips.

Several doc comments describe the first-digit rule and would become false. The summary of the string overload says the first run of digits starts the year; it now needs to describe the space rule, its fallback, and the IBM1 example. The reverse converter says it expects the root to end at the first digit; it now needs to say the fifteen-character tail is preferred. GetBaseSymbol keeps its documented quirks: it drops the first two characters without checking, and it does not trim, so "O:IBM 24A150.00" still gives "IBM ". I add that "O:IBM1 24A150.00" now gives "IBM1 ". In the new doc text I refer to "the O: form" rather than naming the platform.

The strike offset in the string overload moves with the year index, so bpString is read from expiryIndex + 3. The comment above it stays accurate. The "D" day logic looks only at the last three characters and uses LastIndexOf, so a "D" inside a root cannot confuse it. Likewise, the Saturday rule in the reverse converter depends only on the parsed date.

Tests should pin down both round trips for a digit-bearing root: "IBM1240119C00150000" to "O:IBM1 24A150.00D19" and back. They should also show that ordinary roots are unchanged in both directions, including a put and a Saturday expiry without a D suffix. The fallbacks need coverage too: a doubled space, a symbol with no space after the root, and a broker symbol whose strike is not eight digits should all give today's results or exceptions. GetBaseSymbol should return "IBM1 " for the adjusted root and still "IBM " with the trailing space for a plain one.

@@ -17,6 +17,11 @@
 {
     public static class PluginHelper
     {
+        // A broker option symbol ends in a yyMMdd expiry, C or P, and an eight-digit strike; the
+        // match can only start fifteen characters from the end, which is where the root stops.
+        private static readonly System.Text.RegularExpressions.Regex BrokerOptionTail =
+            new System.Text.RegularExpressions.Regex(@"\d{6}[CP]\d{8}$");
+
         /// <summary>
         /// Returns empty for null or non-option input. The strike is scaled by 1000 and zero-padded
         /// to eight digits, so 12.5 becomes 00012500.
@@ -48,10 +53,12 @@
             return strBuilder.ToString();
         }
         /// <summary>
-        /// Null or empty gives empty, and text without "O:" comes back unchanged. The first run of
-        /// digits starts the year, so the root is the text before it. Example: "O:IBM 24A150.00D19"
-        /// gives root IBM, year 2024, a call in month 1, day 19 and strike 150, producing
-        /// "IBM240119C00150000".
+        /// Null or empty gives empty, and text without "O:" comes back unchanged. The year starts at
+        /// the digits directly after the space that ends the root, so roots carrying digits are kept
+        /// whole; without such a space the first run of digits starts the year. Example:
+        /// "O:IBM 24A150.00D19" gives root IBM, year 2024, a call in month 1, day 19 and strike 150,
+        /// producing "IBM240119C00150000", and "O:IBM1 24A150.00D19" gives root IBM1, producing
+        /// "IBM1240119C00150000".
         /// </summary>
         public static string ConvertToNorbefenOptionSymbol(string symbol)
         {
@@ -61,15 +68,14 @@
             if (!symbol.StartsWith("O:"))
                 return symbol;
 
-            var regex = new System.Text.RegularExpressions.Regex(@"\d+");
-            var match = regex.Match(symbol);
-            string symbolName = symbol.Substring(2, match.Index - 2);
-
-            int year = 2000 + Convert.ToInt32(symbol.Substring(match.Index, 2));
+            int expiryIndex = FindOptionYearIndex(symbol);
+            string symbolName = symbol.Substring(2, expiryIndex - 2);
+
+            int year = 2000 + Convert.ToInt32(symbol.Substring(expiryIndex, 2));
             int month = 1;
             int expiryDay = 1;
             string putCall = "";
-            string attr = symbol.Substring(match.Index + 2, 1);
+            string attr = symbol.Substring(expiryIndex + 2, 1);
 
             // A letter in neither table leaves month 1 and no put/call code.
             if (TradingConstants.OPTION_CALL_MONTH_CODE_REVERSE.ContainsKey(attr))
@@ -100,7 +106,7 @@
             var expiryDate = new DateTime(year, month, expiryDay);
             // The strike text starts after the month letter and ends before a "D" if one follows;
             // it is parsed with the invariant culture, so "." is the decimal point.
-            string bpString = symbol.Substring(match.Index + 3);
+            string bpString = symbol.Substring(expiryIndex + 3);
 
 
             var date2 = System.Text.RegularExpressions.Regex.Match(bpString, "D");
@@ -126,34 +132,71 @@
 
         /// <summary>
         /// Drops the first two characters without checking for "O:" and does not trim, so "O:IBM
-        /// 24A150.00" gives "IBM " with its trailing space.
+        /// 24A150.00" gives "IBM " with its trailing space. The root ends where the year begins, so
+        /// "O:IBM1 24A150.00" gives "IBM1 " rather than stopping at the digit inside the root.
         /// </summary>
         public static string GetBaseSymbol(string symbol)
         {
+            return symbol.Substring(2, FindOptionYearIndex(symbol) - 2);
+        }
+
+        /// <summary>
+        /// Finds where the two-digit year starts in an option symbol of the "O:" form. When a space
+        /// after the root is directly followed by digits, the year starts there, even if the root
+        /// contains digits of its own (for example "O:IBM1 24A150.00"). Otherwise the first run of
+        /// digits is taken as the year.
+        /// </summary>
+        private static int FindOptionYearIndex(string symbol)
+        {
             var regex = new System.Text.RegularExpressions.Regex(@"\d+");
-            var match = regex.Match(symbol);
-
-            return symbol.Substring(2, match.Index - 2);
-        }
-
-        /// <summary>
-        /// Expects the root to end at the first digit, followed by six date digits, C or P, and
-        /// eight strike digits; null or empty comes back as given.
+            var firstRun = regex.Match(symbol);
+
+            var spaceIndex = symbol.Length > 2 ? symbol.IndexOf(' ', 2) : -1;
+            if (spaceIndex >= 0)
+            {
+                var afterSpace = regex.Match(symbol, spaceIndex);
+                if (afterSpace.Success && afterSpace.Index == spaceIndex + 1)
+                    return afterSpace.Index;
+            }
+
+            return firstRun.Index;
+        }
+
+        /// <summary>
+        /// Finds where the yyMMdd expiry starts in a broker option symbol. A symbol ending in six
+        /// date digits, C or P, and eight strike digits has everything before that tail as its root,
+        /// so "IBM1240119C00150000" splits after "IBM1". Anything else falls back to the first run
+        /// of digits.
+        /// </summary>
+        private static int FindBrokerExpiryIndex(string symbol)
+        {
+            var tail = BrokerOptionTail.Match(symbol);
+            if (tail.Success)
+                return tail.Index;
+
+            var regex = new System.Text.RegularExpressions.Regex(@"\d+");
+            return regex.Match(symbol).Index;
+        }
+
+        /// <summary>
+        /// Expects six date digits, C or P, and eight strike digits after the root; null or empty
+        /// comes back as given. When the symbol ends in exactly that tail, the root is everything
+        /// before it and may contain digits, so "IBM1240119C00150000" becomes "O:IBM1 24A150.00D19".
+        /// Otherwise the root ends at the first digit.
         /// </summary>
         public static string ConvertToESignalOptionSymbol(string symbol)
         {
             if (String.IsNullOrEmpty(symbol))
                 return symbol;
 
-            var regex = new System.Text.RegularExpressions.Regex(@"\d+");
-            var match = regex.Match(symbol);
-
-            var expiryDate = DateTime.ParseExact(symbol.Substring(match.Index, 6), "yyMMdd", CultureInfo.InvariantCulture);
-            var putCall = symbol.Substring(match.Index + 6, 1);
-            var strike = Convert.ToInt32(symbol.Substring(match.Index + 7, 8)) / 1000d;
+            var expiryIndex = FindBrokerExpiryIndex(symbol);
+
+            var expiryDate = DateTime.ParseExact(symbol.Substring(expiryIndex, 6), "yyMMdd", CultureInfo.InvariantCulture);
+            var putCall = symbol.Substring(expiryIndex + 6, 1);
+            var strike = Convert.ToInt32(symbol.Substring(expiryIndex + 7, 8)) / 1000d;
 
             var strBuilder = new StringBuilder("O:");
-            strBuilder.Append(symbol.Substring(0, match.Index));
+            strBuilder.Append(symbol.Substring(0, expiryIndex));
             strBuilder.Append(" ");
             strBuilder.Append(expiryDate.ToString("yy"));
             if (putCall == "P")
